On the events page, every tab selection empties the content area and puts the chosen list back in. This happens even when the tab is already open or the page is simply reappearing. Someone halfway down the upcoming events who looks at the completed ones, or leaves the page and returns, is therefore likely to lose their place, and the content changes abruptly.

Each list should stay where the user left it for as long as the page lives. Moving to the other tab should fade in briefly. Opening the page, returning to it or tapping the open tab should not animate or disturb anything.

The page shows its two tabs by having only one child in TabbedIcerik at any moment. Selecting a tab calls Children.Clear() and then Children.Add() with that tab's view. The view objects are created once and kept in tamamlananView and yaklasanView, and the field comment concludes from this that switching tabs keeps their state. That holds for the managed objects, but not necessarily for what is on screen.

When a view leaves its parent layout, Xamarin.Forms normally disposes of the native control behind it, and adding the view again builds a new one. The scroll offset of a native list lives in that control, so a reused view probably comes back at the top. The cause is therefore the detach and reattach, and keeping the object in a field does not prevent it.

The same two calls also run when no switch is happening. The header comment says that tab taps and OnAppearing both go through the tap methods, so returning to the page clears the container and re-adds the view that was already there. Tapping the open tab does the same. In both cases the user asks for no change of content, yet the content is pulled out and put back.

The fix is to leave each view in TabbedIcerik once it has been added and to choose between them with IsVisible. A hidden child takes no space in the standard stack and grid layouts, so the old comment's worry about the two views stacking no longer applies. I still have to check in the markup that TabbedIcerik is one of those. The cost is that both native lists stay alive after both tabs have been opened, which I accept for two lists on one page. Saving and restoring the scroll offset would be the alternative, but it would need code inside both child views and would still rebuild the controls.

Both tap methods end in the same steps, so I put these in one helper, SekmeGoster, which takes the chosen view and the other one. It adds the chosen view if the container does not hold it yet. It then asks whether the other view exists and is visible. If not, nothing is being left and it returns. If so, it hides the other view, sets the chosen one to zero opacity, makes it visible and fades it in over 150 milliseconds. I use a fade and not a slide because a slide needs a direction, which would tie this code to the order of the captions.

Take a user on the upcoming tab who opens completed for the first time and then goes back. Today the container goes from holding yaklasanView to holding only tamamlananView, then to only yaklasanView again, which has been detached and reattached. With the helper, the first tap adds tamamlananView, so the container holds two children with yaklasanView hidden. The second tap adds nothing: tamamlananView becomes hidden and yaklasanView visible, and the latter never left the container.

Now take a return to the page with upcoming open and completed never opened. Today that is one Clear and one Add of the same view. With the helper, Contains is true, digeri is null and the method returns at once, leaving Children and Opacity untouched. If completed had been opened earlier, digeri would exist with IsVisible false, and the outcome would be the same.

Quick tapping needs some thought, because a fade can still be running when the next tap arrives. Visibility is switched before the await, so exactly one tab is visible whatever the animation is doing. A view that is hidden halfway through its fade carries on unseen, and if it is chosen again its opacity is reset to zero and a new FadeTo takes over from the old one. Tapping the open tab during its own fade hits the early return, so the fade simply finishes. Nothing follows the await in either tap method, so no late step can overwrite a newer choice.

Dropping Clear from the tap methods has one side effect to cover: it would also have removed anything the markup puts in TabbedIcerik. I do not know that there is such content, but the constructor can clear the container once, right after the two fields are set to null, so the first view is still added to an empty container. The constructor still takes no arguments, so the menu, which stores a new EtkinliklerSayfasi among its pages, and the home page, which pushes one, are unaffected.

One assumption has to be checked in the child views. If either of them reloads its events when it is attached to a parent, it would now do so only once per page. Since the objects are already reused, I expect loading to happen at creation, but I want to confirm that. The header and field comments also describe the swapping, so both need to describe hiding instead.

A test should pin down the container after a sequence of selections. After upcoming, completed, upcoming there should be two children, the same instances throughout, with only the upcoming one visible and its opacity at 1 once the fade ends. A second appearance should leave the child collection unchanged and start no animation. The scroll position itself needs a check by hand on Android and iOS, since it belongs to the native lists.

@@ -1,12 +1,14 @@
 /*
- * Shows an events page with two tabs, upcoming and completed, by putting one child view at a time
- * into TabbedIcerik. Tab taps and OnAppearing both go through tapClickYaklasan or
- * tapClickTamamlanan, which set the header images, record the choice in the static AktifYaklasan
- * and swap the container's child. Because the flag is static, any new instance of this page
- * reopens the last chosen tab.
+ * Shows an events page with two tabs, upcoming and completed, by keeping one child view per opened
+ * tab in TabbedIcerik and letting only the selected one be visible. Tab taps and OnAppearing both
+ * go through tapClickYaklasan or tapClickTamamlanan, which set the header images, record the choice
+ * in the static AktifYaklasan and hand over to SekmeGoster. That method fades the new tab in when
+ * the selection really changes and otherwise leaves the content alone. Because the flag is static,
+ * any new instance of this page reopens the last chosen tab.
  */
 using RALLAVIO.Elements;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,17 +22,26 @@
         /// </summary>
         public static bool AktifYaklasan = true;
         /// <summary>
-        /// Each tab view is created on first selection and then reused, so switching tabs keeps its
-        /// state.
+        /// Each tab view is created on first selection and then stays in TabbedIcerik, hidden while
+        /// the other tab is open, so switching tabs keeps its state and its scroll position.
         /// </summary>
         EtkinliklerTamamlananView tamamlananView;
         EtkinliklerYaklasanView yaklasanView;
+        /// <summary>
+        /// Length of the fade into a newly selected tab, in milliseconds.
+        /// </summary>
+        const uint GecisSuresi = 150;
+
         public EtkinliklerSayfasi() : base("#3246ad")
         {
             InitializeComponent();
 
             tamamlananView = null;
             yaklasanView = null;
+
+            // From here on the container holds nothing but the tab views, so it is emptied only
+            // once.
+            TabbedIcerik.Children.Clear();
 
             // Scales with screen height, so an 800-unit screen gives 5.6.
             boxTapped.HeightRequest = App.ekranAyarlari.EkranBoy * 0.007;
@@ -68,10 +79,7 @@
                 yaklasanView = new EtkinliklerYaklasanView();
             }
 
-            // Clearing first keeps only one view in the container; without it both views would
-            // stack.
-            TabbedIcerik.Children.Clear();
-            TabbedIcerik.Children.Add(yaklasanView);
+            await SekmeGoster(yaklasanView, tamamlananView);
 
         }
 
@@ -87,8 +95,34 @@
                 tamamlananView = new EtkinliklerTamamlananView();
             }
 
-            TabbedIcerik.Children.Clear();
-            TabbedIcerik.Children.Add(tamamlananView);
+            await SekmeGoster(tamamlananView, yaklasanView);
+        }
+
+        /// <summary>
+        /// Makes secilen the only visible view in the container. digeri is the view of the other
+        /// tab, or null if that tab has not been opened on this page yet.
+        /// </summary>
+        private async Task SekmeGoster(View secilen, View digeri)
+        {
+            if (!TabbedIcerik.Children.Contains(secilen))
+            {
+                TabbedIcerik.Children.Add(secilen);
+            }
+
+            // No other tab is being left: the page has just opened or reappeared, or the open tab
+            // was tapped again. secilen is already visible then.
+            if (digeri == null || !digeri.IsVisible)
+            {
+                return;
+            }
+
+            // Visibility changes before the fade starts, so quick taps never leave both views
+            // visible.
+            digeri.IsVisible = false;
+            secilen.Opacity = 0;
+            secilen.IsVisible = true;
+
+            await secilen.FadeTo(1, GecisSuresi);
         }
 
         void Tapped_1(object sender, System.EventArgs e)
